The Chrome script repository does all driver shutdown work while holding the lock that guards its map. A slow or hung driver quit during a sweep or Dispose blocks every AddBrowser and CloseBrowser call, and further timer ticks queue behind it. One script whose Dispose throws makes the whole sweep remove nothing, and the same script is retried and fails on every tick. The same throw aborts Dispose, leaving the timer running. Retirement should run without blocking registration, never overlap, isolate failures to the entry that caused them, and Dispose should still wait for in-flight shutdowns.

Today the repository guards its dictionary with one lock, `lock (this.browsers)`. That lock is held by AddBrowser, CloseBrowser, the timer handler and Dispose. The trouble is what happens inside it. The timer handler calls Cleanup with the lock held. Cleanup walks the map and, for every stale entry with a driver and an id, calls ShutdownProcess and then `script.Dispose()`. ShutdownProcess calls `Driver.Quit()`. Dispose does the same for every entry, also under the lock. CloseBrowser calls `chrome.CloseProcess()` under the lock as well.

Quitting a WebDriver is slow and can hang. While it runs, nobody can register a new browser. The browser code registers every browser through `ChromeScriptRepository.Instance.AddBrowser` and closes it through `CloseBrowser`, so a stuck sweep stalls browser creation across the whole process.

Failures are also handled badly. Cleanup wraps the whole loop plus the final `swept.ForEach(... Remove ...)` in one try/catch that swallows everything. If any `script.Dispose()` throws, the removal step is skipped and no entry leaves the map on that tick. That includes entries that were already quit and disposed earlier in the same loop. On the next tick the same entries are quit and disposed again.

Take two stale entries, A then B in enumeration order, where A's Dispose throws. A's driver is quit, A.Dispose throws, and the catch ends the sweep. B is never reached and neither entry is removed. Every 150 seconds A is quit and disposed again and throws again, so B is never retired. In Dispose the same throw escapes the foreach. Clear never runs, the instance stays attached and the timer keeps firing.

The timer has AutoReset set and fires every 150000 ms on a thread-pool thread. Suppose a quit hangs for three minutes. The next Elapsed arrives while the first sweep still holds the lock, so its thread-pool thread blocks on the lock for the remaining 30 seconds. That thread is held for nothing, because whatever is still stale would be found on a later tick.

The fix I want is to split the two jobs that the single lock currently covers. The dictionary lock should only cover reading and changing the map: find what is stale, take it out, and return it. Quitting, closing and disposing happen after the lock is released. Once an entry is out of the map no other caller can reach it through the repository, so working on it without the lock is safe.

A second private object, `sweepLock`, serialises sweeps with each other and with Dispose. The timer handler tries it with `Monitor.TryEnter` and simply returns if a previous sweep still holds it. A skipped tick loses nothing, since whatever is still stale is found on the next one. Dispose takes `sweepLock` with a plain lock, so it waits for an in-flight sweep to finish. Without that wait, moving shutdown out of the map lock would let Dispose return while a sweep is still quitting drivers it had already taken. Today that cannot happen because Dispose waits on the map lock. The lock order is always sweepLock first, then the dictionary, so the two cannot deadlock each other. `Monitor` needs `using System.Threading`. The file already spells out `System.Timers.Timer` in full, so the two `Timer` types do not clash.

I also looked at simpler options. One is to keep the single lock and catch exceptions per entry inside the existing loop. That fixes failure isolation but still holds the map lock across every `Quit()`, which is the bigger problem. Another is to copy the whole map under the lock and decide staleness outside it. That would read `IsRunning`, `Ended`, `Started`, `Driver` and `Id` without the lock and race with CloseBrowser. So the staleness decision stays under the map lock, and only the slow work moves out.

The staleness rule itself must not change. I pull it into a small `IsStale` helper. A script that is not running is stale. A running script with `Ended` set is stale once `Ended.Value.AddMinutes(1) <= DateTime.Now`. A running script without `Ended` is stale once `Started.AddMinutes(30) <= DateTime.Now`. I checked this against the nested condition in the present loop. A running script with `Ended` 30 seconds ago hits the `continue`, and so is kept under both. A running script with no `Ended` that started 31 minutes ago falls through, and so is swept under both. The rule that entries without a driver or with an empty Id are removed without being quit or disposed also stays. It now decides whether a taken entry joins the shutdown list.

Failure isolation becomes per entry. If reading a script's state throws during the check, that one entry is kept for the next tick and the loop continues. The removal of all other stale entries still runs, because nothing outside that small try can throw any more. A new `ShutdownAll` helper quits and disposes each script in turn. It wraps `Dispose()` in its own try/catch, the same way ShutdownProcess already treats `Quit()`. So in the A-and-B example, both entries leave the map in one sweep. A's driver is quit and its Dispose exception is swallowed, and B is quit and disposed normally.

Dispose changes accordingly. It stops the timer and unhooks Elapsed first, so no new sweep starts. It then takes `sweepLock`, snapshots `browsers.Values` and clears the map under the dictionary lock, and shuts the snapshot down through `ShutdownAll` after that lock is released. The instance detach and `cleanupTimer.Dispose()` still come after the shutdown, in the same order as before. A script whose Dispose throws no longer makes repository Dispose throw. That is the one difference a caller can notice, and it is intended: the service's shutdown path now always gets an empty map, a detached Instance and a stopped timer. Unlike the sweep, Dispose still shuts down every entry regardless of Driver or Id.

There is a reentrancy benefit too. A driver whose `Quit()` hands work to another thread that calls AddBrowser on the same repository used to block on the map lock until Dispose finished. It would deadlock outright if `Quit()` waited for that thread. Now AddBrowser takes the free map lock and returns at once. Such an entry lands in the already cleared map and stays there, just as it would after today's Dispose finally released its lock. I am not adding a disposed guard, so AddBrowser behaves as it does now.

CloseBrowser gets the same treatment. It looks the process up under the lock with `TryGetValue`, which already returns null for an unknown Guid, so the separate `ContainsKey` check is redundant. It then calls `CloseProcess()` after releasing the lock. The entry still stays in the map, so its documented contract holds. The header comment and the field comments need rewording, because they claim that the sweep and Dispose do their work under the dictionary lock.

Tests should pin down four things. The staleness rule is unchanged: 31 minutes with no end is swept, and ended just now is kept. A stale script whose Dispose throws does not stop a second stale script from being quit and removed in the same sweep. Repository Dispose empties the map and does not throw when one script's Dispose throws. A driver that calls AddBrowser from another thread during `Quit()` no longer blocks Dispose.

@@ -1,14 +1,19 @@
 /*
  * Keeps a process-wide registry of Chrome script processes keyed by Guid and retires stale ones on
  * a timer. Callers register processes with AddBrowser and can close one by Guid. A timer fires
- * every 150 seconds on a thread-pool thread and sweeps the map under the same lock those methods
- * take. A sweep removes entries whose script is not running, ended at least a minute ago, or has
- * run without an end time for 30 minutes; when the script has a driver and an id, the sweep quits
- * the driver and disposes the script first. Dispose shuts down and clears every entry, detaches
- * the shared Instance and stops the timer.
+ * every 150 seconds on a thread-pool thread and sweeps the map. The map lock is held only while
+ * entries are read, added or taken out; quitting drivers, closing and disposing scripts happen
+ * after it is released, so a slow or stuck driver never blocks AddBrowser or CloseBrowser. A sweep
+ * removes entries whose script is not running, ended at least a minute ago, or has run without an
+ * end time for 30 minutes; when the script has a driver and an id, the sweep then quits the driver
+ * and disposes the script. Sweeps never overlap: a tick that finds the previous sweep still
+ * shutting down is skipped. A failure on one entry does not stop the others from being retired.
+ * Dispose stops the timer, waits for a running sweep, takes every entry out, shuts each down,
+ * detaches the shared Instance and releases the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Timers;
 
 namespace QuabeRa.Automation.Browser
@@ -43,9 +48,17 @@
 
         /// <summary>
         /// Guarded by locking the dictionary itself; AddBrowser, CloseBrowser, the timer sweep and
-        /// Dispose all take this lock.
+        /// Dispose take this lock only to read or change the map, never while a driver is quit or a
+        /// script is closed or disposed.
         /// </summary>
         private Dictionary<Guid, ChromeScriptProcess> browsers = new Dictionary<Guid, ChromeScriptProcess>();
+
+        /// <summary>
+        /// Held by a sweep for its whole run and by Dispose, so sweeps never overlap and Dispose
+        /// returns only after the processes a running sweep took out have been shut down. Always
+        /// taken before the dictionary lock, never after it.
+        /// </summary>
+        private readonly object sweepLock = new object();
 
         public ChromeScriptRepository()
         {
@@ -69,21 +82,19 @@
 
         /// <summary>
         /// The process is closed but its entry stays in the map, so only a later sweep or Dispose
-        /// removes it. An unknown Guid does nothing.
+        /// removes it. An unknown Guid does nothing. The process is closed after the map lock is
+        /// released, so a slow close does not hold up other callers.
         /// </summary>
         public void CloseBrowser(Guid browser)
         {
+            ChromeScriptProcess chrome = null;
             lock (this.browsers)
             {
-                if (this.browsers.ContainsKey(browser))
-                {
-                    ChromeScriptProcess chrome;
-                    this.browsers.TryGetValue(browser, out chrome);
-                    if (chrome != null)
-                    {
-                        chrome.CloseProcess();
-                    }
-                }
+                this.browsers.TryGetValue(browser, out chrome);
+            }
+            if (chrome != null)
+            {
+                chrome.CloseProcess();
             }
         }
 
@@ -99,58 +110,103 @@
 
         private void CleanupTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            lock (this.browsers)
-            {
-                if (this.browsers.Count > 0)
-                {
-                    Cleanup();
-                }
-            }
-        }
-
-        private void Cleanup()
+            // A tick that arrives while the previous sweep is still quitting drivers is skipped
+            // rather than queued behind it; the next tick picks up whatever is still stale.
+            if (!Monitor.TryEnter(this.sweepLock))
+            {
+                return;
+            }
+            try
+            {
+                List<ChromeScriptProcess> retired;
+                lock (this.browsers)
+                {
+                    if (this.browsers.Count == 0)
+                    {
+                        return;
+                    }
+                    retired = TakeStaleBrowsers();
+                }
+                // Quitting a driver can block for a long time, so it runs after the map lock is
+                // released; the entries are already out of the map and no other caller sees them.
+                ShutdownAll(retired);
+            }
+            finally
+            {
+                Monitor.Exit(this.sweepLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes every stale entry out of the map and returns the scripts that must be shut down.
+        /// Must be called with the dictionary lock held. An entry whose check throws is kept and
+        /// looked at again on the next tick; the other entries are still taken out.
+        /// </summary>
+        private List<ChromeScriptProcess> TakeStaleBrowsers()
         {
             var swept = new List<Guid>();
+            var retired = new List<ChromeScriptProcess>();
+            foreach (var browser in this.browsers)
+            {
+                var script = browser.Value;
+                bool needsShutdown;
+                try
+                {
+                    if (!IsStale(script))
+                    {
+                        continue;
+                    }
+                    // Entries with no driver or an empty Id are removed without being shut down
+                    // or disposed.
+                    needsShutdown = script.Driver != null && !String.IsNullOrEmpty(script.Id);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (needsShutdown)
+                {
+                    retired.Add(script);
+                }
+                swept.Add(browser.Key);
+            }
+
+            // Removal waits until enumeration ends, because changing a Dictionary inside its
+            // foreach throws.
+            swept.ForEach(c => { this.browsers.Remove(c); });
+            return retired;
+        }
+
+        /// <summary>
+        /// A running script is kept only while it ended under a minute ago, or while it has no end
+        /// time and started under 30 minutes ago. Running with Ended 30 s ago is kept; running with
+        /// no Ended and Started 31 minutes ago is stale; a script that is not running is stale at
+        /// once.
+        /// </summary>
+        private static bool IsStale(ChromeScriptProcess script)
+        {
+            if (!script.IsRunning)
+            {
+                return true;
+            }
+            if (script.Ended.HasValue)
+            {
+                return script.Ended.Value.AddMinutes(1) <= DateTime.Now;
+            }
+            return script.Started.AddMinutes(30) <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Quit failures are swallowed, so a dead driver cannot abort a sweep or Dispose.
+        /// </summary>
+        private void ShutdownProcess(ChromeScriptProcess script)
+        {
             try
             {
-                foreach (var browser in this.browsers)
-                {
-                    var script = browser.Value;
-                    if (script.IsRunning)
-                    {
-                        // A running script is kept only while it ended under a minute ago, or
-                        // while it has no end time and started under 30 minutes ago. Running with
-                        // Ended 30 s ago is kept; running with no Ended and Started 31 minutes ago
-                        // falls through and is swept; a script that is not running is swept at
-                        // once.
-                        if (!script.Ended.HasValue || !(script.Ended.Value.AddMinutes(1) <= DateTime.Now))
-                        {
-                            if (script.Ended.HasValue)
-                            {
-                                continue;
-                            }
-
-                            if (!(script.Started.AddMinutes(30) <= DateTime.Now))
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                    // Entries with no driver or an empty Id are removed without being shut down or
-                    // disposed.
-                    if (script.Driver != null && !String.IsNullOrEmpty(script.Id))
-                    {
-                        ShutdownProcess(script);
-                        script.Dispose();
-                    }
-                    swept.Add(browser.Key);
-                }
-
-                // Removal waits until enumeration ends, because changing a Dictionary inside its
-                // foreach throws. If anything in the loop throws, the catch skips this step and
-                // nothing is removed on that tick.
-                swept.ForEach(c => { this.browsers.Remove(c); });
+                if (script.Driver != null)
+                {
+                    script.Driver.Quit();
+                }
             }
             catch (Exception)
             {
@@ -158,19 +214,21 @@
         }
 
         /// <summary>
-        /// Quit failures are swallowed, so a dead driver cannot abort a sweep or Dispose.
-        /// </summary>
-        private void ShutdownProcess(ChromeScriptProcess script)
-        {
-            try
-            {
-                if (script.Driver != null)
-                {
-                    script.Driver.Quit();
-                }
-            }
-            catch (Exception)
-            {
+        /// Quits and disposes each script in turn. A script whose Dispose throws is skipped, so one
+        /// broken entry cannot stop the rest from being shut down.
+        /// </summary>
+        private void ShutdownAll(IEnumerable<ChromeScriptProcess> scripts)
+        {
+            foreach (var script in scripts)
+            {
+                ShutdownProcess(script);
+                try
+                {
+                    script.Dispose();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -178,16 +236,21 @@
 
         public void Dispose()
         {
-            lock (this.browsers)
-            {
+            // Stop the timer first so no new sweep starts, then wait for one that is running.
+            cleanupTimer.Stop();
+            cleanupTimer.Elapsed -= CleanupTimer_Elapsed;
+            lock (this.sweepLock)
+            {
+                List<ChromeScriptProcess> scripts;
+                lock (this.browsers)
+                {
+                    scripts = new List<ChromeScriptProcess>(this.browsers.Values);
+                    this.browsers.Clear();
+                }
                 // Unlike the sweep, this quits and disposes every entry regardless of its Driver
-                // or Id.
-                foreach (var script in this.browsers)
-                {
-                    ShutdownProcess(script.Value);
-                    script.Value.Dispose();
-                }
-                this.browsers.Clear();
+                // or Id. It runs after the map lock is released, so a driver that registers or
+                // closes a browser while quitting does not block on it.
+                ShutdownAll(scripts);
             }
             lock (instanceLock)
             {
@@ -197,7 +260,6 @@
                     instance = null;
                 }
             }
-            cleanupTimer.Elapsed -= CleanupTimer_Elapsed;
             cleanupTimer.Dispose();
         }
 
